The hover tip on contextual parameters always prints three lines: "At least", "At most" and "Prompt". When a parameter has no implied prompt, the tip ends with a bare "Prompt:" label. When the minimum and maximum are the same number, the reader has to compare two lines to see that the count is fixed. The tip should leave out the prompt line when there is no prompt. When both limits are the same finite number, it should show a single "Exactly: N" line. Every other combination should read as it does today.

SetupTooltip builds `e.Description` from three strings joined by `System.Environment.NewLine`. The first is `At least: {Owner.AtLeast}`. The second is `At most: ` followed by `servetimeinfo`, which is the number or "unlimited" when `AtMost` is `int.MaxValue`. The third is `Prompt: {prompt}`, taken from `Owner.ImpliedPrompt`. Nothing in this code looks at what those values are before joining them, so the layout never changes with the parameter.

That causes two kinds of noise. If `ImpliedPrompt` is null or empty, interpolation turns it into nothing and the last line reads "Prompt: " with no text after the label. A parameter that takes exactly one item, with `AtLeast` and `AtMost` both 1, shows "At least: 1" and "At most: 1". That is correct but slow to read, and a fixed count is a common case for these parameters. Both are gaps in what the tip tells the user, not errors in the values it prints.

For the prompt, I test it with `String.IsNullOrWhiteSpace`. Whitespace-only text would render as a label followed by blanks, which is no better than an empty one. When there is no usable prompt, the line is simply left out and no placeholder is printed. A placeholder such as "(none)" would add a line that says nothing. The title and `e.Text` already carry the description, so the tip loses nothing.

For the counts, the collapse happens only when `Owner.AtLeast == Owner.AtMost` and `AtMost < int.MaxValue`. The second condition matters. If both were `int.MaxValue`, "Exactly: 2147483647" would contradict the existing rule that `int.MaxValue` means no upper limit. That case keeps the two separate lines, where the maximum still reads "unlimited". If `AtLeast` is greater than `AtMost`, which should not happen but is not prevented here, the two values are not equal, so both lines are printed and the inconsistency stays visible. `AtLeast` is probably an int like `AtMost`, given that both are interpolated the same way and `AtMost` is compared against `int.MaxValue`. The equality test relies on that.

I considered letting the description simply skip empty parts in a generic join. That would not express the "Exactly" rule, which replaces two lines with one rather than dropping one. An explicit branch for the constraints, plus an optional append for the prompt, keeps the logic as readable as the current code. The existing local names `constraintsstrpart1`, `constraintsstrpart2` and `promptstr` stay, so the style matches. The `servetimeinfo` computation stays where it is and is still used in the two-line branch.

Two examples. With `AtLeast` = 1, `AtMost` = 1 and an empty prompt, the tip today reads "At least: 1", "At most: 1", "Prompt: ". Afterwards it reads only "Exactly: 1". With `AtLeast` = 0, `AtMost` = `int.MaxValue` and the prompt "Select curve", both versions give "At least: 0", "At most: unlimited", "Prompt: Select curve", so the common unlimited case is untouched. A mixed case, with limits 2 and 5 and no prompt, goes from three lines ending in an empty prompt to two lines.

Some comments become false and need mending. The comment above the description assembly says the description always has three lines, so it is rewritten to describe the one-or-two constraint lines and the optional prompt line. The file header says the tip is filled from count limits and prompt, and it gains a note on the collapsing and omission. The summary on SetupTooltip is widened in the same way. Title, icon and `e.Text` handling stay exactly as they are. Nothing outside SetupTooltip changes, so the constructor use by the parameter class and the layout and hit testing are unaffected.

A test should set up owners with equal finite limits and check for a single "Exactly" line. It should check that equal `int.MaxValue` limits still print "unlimited". It should check that a null, empty or whitespace prompt produces no "Prompt:" text and no trailing newline. Finally, the description with distinct limits and a real prompt should stay character for character as it is today.

@@ -4,7 +4,8 @@
  * turns a rectangle into a closed outline with rounded left corners and a rounded point at the
  * right end. IsPickRegion tests clicks against that outline over the Bounds that Layout last set,
  * so a click in a rectangle corner outside the outline does not select the parameter. SetupTooltip
- * fills the hover tip from the owner's name, description, count limits and prompt.
+ * fills the hover tip from the owner's name, description, count limits and prompt. Equal finite
+ * limits are shown as one "Exactly" line, and the prompt line is left out when there is no prompt.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -137,7 +138,8 @@
             return path;
         }
         /// <summary>
-        /// Fills the tooltip with the parameter's name, description and data constraints
+        /// Fills the tooltip with the parameter's name, description and data constraints, folding
+        /// equal limits into one line and showing the prompt only when the owner has one
         /// </summary>
         public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
         {
@@ -167,18 +169,35 @@
             }
 
             String prompt = Owner.ImpliedPrompt;
-            String promptstr = $"Prompt: {prompt}";
-
-            String constraintsstrpart1 = $"At least: {Owner.AtLeast}";
-            String constraintsstrpart2 = $"At most: {servetimeinfo}";
-
-            // The description has three lines: the minimum count, the maximum count and the
-            // implied prompt.
-            e.Description = constraintsstrpart1
-                + System.Environment.NewLine
-                + constraintsstrpart2
-                + System.Environment.NewLine
-                + promptstr;
+            // A parameter without a usable implied prompt gets no prompt line at all, rather than
+            // a "Prompt:" label followed by nothing.
+            bool hasPrompt = !String.IsNullOrWhiteSpace(prompt);
+            String promptstr = hasPrompt ? $"Prompt: {prompt}" : String.Empty;
+
+            String constraintsstr;
+            // When both limits are the same finite number the count is fixed, so one "Exactly"
+            // line replaces the separate minimum and maximum lines. Equal int.MaxValue limits
+            // keep both lines so the maximum still reads "unlimited".
+            if (Owner.AtLeast == Owner.AtMost && Owner.AtMost < int.MaxValue)
+            {
+                constraintsstr = $"Exactly: {Owner.AtLeast}";
+            }
+            else
+            {
+                String constraintsstrpart1 = $"At least: {Owner.AtLeast}";
+                String constraintsstrpart2 = $"At most: {servetimeinfo}";
+                constraintsstr = constraintsstrpart1
+                    + System.Environment.NewLine
+                    + constraintsstrpart2;
+            }
+
+            // The description starts with one or two count lines and ends with the implied prompt
+            // when there is one.
+            e.Description = constraintsstr;
+            if (hasPrompt)
+            {
+                e.Description += System.Environment.NewLine + promptstr;
+            }
         }
     }
 }
